The textured branch of AverageRegionColor copies, nearly line for line, the pixel loop that AverageRegionColorSinglePass already has. TexturedNormalizeChannel also repeats the NormalizeChannel formula. Each of these calculations should exist once, so a later fix to the averaging or the channel mapping cannot reach only one copy.

When IsTexturedAnalysis is set, AverageRegionColor locks the bitmap and walks the region row by row. For each pixel it adds either the channel byte or 255 times its sRGB-decoded value, then divides by Width·Height. It also keeps a gammaCorrectedCount that it never reads. AverageRegionColorSinglePass has the same lock, the same loops and the same gamma branch. Called without a deviation check, it counts every pixel, so its divisor is also Width·Height for any region with positive size. The two copies add the same values in the same order, so they return the same double. TexturedNormalizeChannel has the same problem on a smaller scale. Its one expression is NormalizeChannel's formula written inline, with the same operand order and the same clamp to 0..255.

I make the textured branch a single call to AverageRegionColorSinglePass with its default checkDeviation of false. The trimmed-mean path already builds on that helper, so after this both paths share one pixel walk. I also have TexturedNormalizeChannel forward to NormalizeChannel. I keep TexturedNormalizeChannel as a name because PrepareTexturedImage calls it, and its doc comment already says it is the same as NormalizeChannel. I considered a shared pixel iterator with a callback, but that is more machinery than two existing methods with the right signatures need.

Here is one example. A 24×13 window on a grey image where channel 0 is 100 everywhere gives 312 pixels summing to 31200. The old textured loop returns 31200/312 = 100, and the helper returns the same. With gammaScale the value per pixel is 255·SrgbGammaDecompression(100) in both, divided by the same 312. For the normaliser, inputs of low 20, high 200, ideals 56..175 and a linear value of 110 still give 115.5, which casts to 115. A region with zero width or height yields 0/0, NaN, in both versions.

No caller sees a difference. CalculateBackgroundMap and the subclasses still call AverageRegionColor with the same arguments. A test should pin the textured mean of a uniform region, with and without gammaScale, and check that PrepareTexturedImage still produces the same grey values.

@@ -284,31 +284,7 @@
         {
             if (IsTexturedAnalysis)
             {
-                double backgroundColor = 0;
-                int count = background.Width * background.Height;
-                int gammaCorrectedCount = 0;
-                BitmapData bmpData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height),
-                                       ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                for (int i = background.Y; i < background.Y + background.Height; i++)
-                {
-                    byte* currentLine = (byte*)bmpData.Scan0 + i * bmpData.Stride;
-                    for (int j = background.X; j < background.X + background.Width; j++)
-                    {
-                        if (gammaScale)
-                        {
-                            double temp = ColorFunctions.SrgbGammaDecompression((currentLine[j * 3 + channel]));
-                            backgroundColor += 255 * temp;
-                            gammaCorrectedCount++;
-                        }
-                        else
-                        {
-                            backgroundColor += currentLine[j * 3 + channel];
-                            gammaCorrectedCount++;
-                        }
-                    }
-                }
-                source.UnlockBits(bmpData);
-                return backgroundColor / count;
+                return AverageRegionColorSinglePass(background, source, channel, gammaScale);
             }
             double averageColor = AverageRegionColorSinglePass(background, source, channel, gammaScale);
             // For example, a first mean of 100 keeps pixels strictly between 75 and 125. The third
@@ -368,7 +344,7 @@
         /// </summary>
         private byte TexturedNormalizeChannel(byte RGBSource, double channelLow, double channelHigh, double idealLow, double idealHigh)
         {
-            return (byte)Math.Min(255, Math.Max(0, idealLow + (255 * ColorFunctions.SrgbGammaDecompression(RGBSource) - channelLow) * (idealHigh - idealLow) / (channelHigh - channelLow)));
+            return NormalizeChannel(RGBSource, channelLow, channelHigh, idealLow, idealHigh);
         }
         /// <summary>
         /// Converts the crop to grey, using either the per-channel scale weighting or the
